The trend map only shows whole units. Everything below a second-level article, and every article in a heap branch, is folded into one monthly series, so a growing unit gives no hint of which article inside it is responsible.

We want a way to open one article: `Раскрыть`, taking the article's id and returning the same kind of map. Only that branch is counted, each direct child with its descendants is a unit, and amounts booked on the article itself form their own unit. Months must line up with the full map. `Построить()` must keep returning what it returns today.

The map loses detail at one precise point. The loop over `статьи.Keys` assigns every article a unit in `верх`. If the top of its chain is named like a heap branch, the unit is that top. If the chain has three or more entries, the unit is `цепь[^2]`, the article just below the top. Otherwise it is the article itself. From then on rows are added to `по` under that unit, and nothing remembers which article the money was booked on.

That is right for an overview, but it is a dead end for the obvious next question. Once a unit rises, somebody wants to know what inside it rose, and the only public method, `Построить()`, takes no argument and always folds the same way. The answer is in the rows already read, because each one carries its `СтатьяИд`. Only the folding rule stands in the way.

So I want a second folding rule and as little else new as possible. `Построить()` becomes a thin call into a private `Собрать` with no branch, and `Раскрыть(Guid статья)` calls the same method with one. Reading, filtering, conversion and summing stay in a single body. A separate method with its own query would be shorter to explain, but the two would drift apart on which rows count, and then the detail would stop adding up to the overview.

I considered doing the breakdown in the caller, from the finished map. That can't work, because `по` is keyed by unit and the article is already gone. I also considered giving the result type another level of series. That type lives elsewhere and probably has consumers that build or read it by position, so returning the same `КартаПогоды` with finer units is the cheaper choice. A screen that draws the map can probably draw an opened branch with no special handling.

The two rules become local functions over a chain. `общая` is today's rule, moved and not altered: heap top, else `цепь[^2]` for three or more entries, else `цепь[0]`, which is the article the chain was started from. `внутри` looks for the opened article in the chain. If it is absent, the article lies outside the branch and has no unit. If it is at position zero, the article is the root itself. Otherwise the unit is the entry one step before the root, which is the root's direct child on that path.

A concrete case helps. Take Дом at the top, not a heap, with Ремонт under it and Краска and Плитка under Ремонт. Let the first counted row of all be food in January, let today be in April of the same year, and assume all amounts are already in base currency. Краска has 1200 in March, Плитка has 800 in April, and 300 is booked directly on Ремонт in April. Today all three rows go to Ремонт, whose series is 0, 0, 1200, 1100. There is no way to learn that April was mostly Плитка.

With the branch Ремонт opened, the chain Краска, Ремонт, Дом has the root at position one and gives Краска. The chain for Плитка gives Плитка, and the chain Ремонт, Дом has the root at position zero and gives Ремонт. The result is Краска 0, 0, 1200, 0, then Плитка 0, 0, 0, 800, then Ремонт 0, 0, 0, 300. Month by month they sum to 0, 0, 1200, 1100, exactly the overview series. The food row has no entry in `верх` and is skipped. `Построить()` still gives the single Ремонт series.

The sum is exact, not approximate, because the rounded amount `другая` is what gets added in both modes. Each row contributes the same whole number to whichever unit it lands in. If I rounded per month instead, the parts could differ from the whole by a unit or two, so I leave that alone.

The month axis needs a deliberate decision. `начало` is the minimum date over `строки`, and I keep it computed before any branch filtering. If I filtered the list first, opening Ремонт would start the axis in March, and index 0 would mean March there but January on the overview. Anyone placing the two side by side would compare the wrong months. The cost is leading zeros for a branch that began late, which I find honest, since nothing was spent there then.

This also settles the empty cases. When there are no rows at all, the early return with zero months applies to both modes. When there are rows but none in the branch, the map keeps its full axis with no units and zeros in the total. An unknown id, or one of an income article, ends up the same way, because no chain contains it. I prefer that to throwing: an article may well have been deleted between drawing the overview and opening it, and the method already skips what it cannot place instead of failing.

The skip belongs at the top of the row loop. `верх` is now allowed to lack an article, so the plain indexer that reads it today would throw for rows outside the branch. A `TryGetValue` with `continue` replaces it, and placing it before the currency conversion avoids looking up rates for rows that are about to be dropped. It also means the total `свои_` and the series by meaning only ever see rows of the opened branch, so the parts of the returned map agree with each other. On the full map every article gets a unit, so nothing is skipped there.

One asymmetry deserves a line in the documentation. For a second-level article or a heap top, the opened units add up to that unit's series on the overview. For a first-level article that is not a heap, the overview unit holds only rows booked directly on it, since its children are units of their own. Opening it covers the whole branch and so can give more than that series. I think that is what someone opening Дом expects, and it lets the same call go down level after level, including to articles that are never units on the overview.

The heap test is written out twice today, once in the folding rule and once where `ЕдиницаПогоды` is built, so I give it one name, `вКуче`, and use it in both. A child shown inside an opened heap branch still has the heap at the end of its chain, so it is still flagged as one. The name path keeps starting at the top ancestor, so an article has the same path in either map. Cyclic parent links add no new trouble: `IndexOf` takes the first match in whatever chain it is handed, and the chain is a finite list.

Tests should pin the example above, including the equality with the overview series and the equal number of months. They should also open a heap top and expect its direct children as units, with a grandchild counted in its parent's series. A first-level article that is not a heap should give its children plus itself. A branch without rows and an unknown id should both give no units and a full-length zero total while other articles do have rows. Finally, a map from `Построить()` over mixed chains of one, two, three and four entries should hold the units the present rule gives.

@@ -4,6 +4,10 @@
  * results are summed into month arrays. There are series per unit, per listed meaning, for all
  * other meanings, and one over every row, plus the earliest spending day per unit and month. The
  * month axis starts at the earliest remaining row and ends at the current month.
+ *
+ * The same pass can also open up a single article. Only the rows of that article's branch are then
+ * summed, each direct child of the article becomes a unit, and rows booked on the article itself
+ * form a unit of their own. The month axis stays that of the whole map, so month indexes match.
  */
 namespace CybeRio.Data;
 
@@ -15,7 +19,8 @@
 /// <summary>
 /// Строит карту тренда из истории подтверждённых операций. Статьи схлопываются в единицы: ветка
 /// «кучи» целиком, иначе статья второго уровня сверху иерархии. Суммы приводятся к базовой валюте
-/// и раскладываются по месяцам, отдельно по «своим» смыслам и по прочим.
+/// и раскладываются по месяцам, отдельно по «своим» смыслам и по прочим. Любую статью можно
+/// раскрыть: тогда считается только её ветка, а единицами становятся прямые потомки статьи.
 /// </summary>
 public sealed class СлужбаПогоды
 {
@@ -28,7 +33,23 @@
         _сегодня = сегодня;
     }
 
-    public КартаПогоды Построить()
+    /// <summary>
+    /// Карта по всем расходным статьям, схлопнутым в единицы.
+    /// </summary>
+    public КартаПогоды Построить() => Собрать(null);
+
+    /// <summary>
+    /// Карта одной ветки: единицы здесь прямые потомки статьи вместе со всем, что под ними, и сама
+    /// статья, если операции записаны прямо на неё. Ось месяцев та же, что у общей карты. Для
+    /// статьи второго уровня и для «кучи» ряды единиц в сумме дают ряд этой единицы на общей карте;
+    /// для прочих статей первого уровня ветка шире, ведь их потомки там отдельные единицы.
+    /// Неизвестная статья или статья без операций даёт карту без единиц с нулевыми рядами.
+    /// </summary>
+    public КартаПогоды Раскрыть(Guid статья) => Собрать(статья);
+
+    // Builds the whole map when no branch is given, otherwise the map of that article's branch.
+    // Both go through the same rows, filters and rounding, so their sums agree exactly.
+    private КартаПогоды Собрать(Guid? ветка)
     {
         var курсы = new СлужбаКурсов(_база);
         var смыслы = new СлужбаСмыслов(_база);
@@ -55,16 +76,32 @@
         string путь(Guid ид) => string.Join("/", стрелка(ид).AsEnumerable().Reverse().Select(и => статьи[и].Название));
 
         var куч = СлужбаСмыслов.ВеткиКуч;
+        // True when the chain ends in an article named like one of the heap branches.
+        bool вКуче(System.Collections.Generic.List<Guid> цепь) =>
+            куч.Contains(статьи[цепь[^1]].Название, StringComparer.CurrentCultureIgnoreCase);
+        // Unit on the whole map. A heap branch collapses entirely into its top article. Otherwise
+        // the unit is the child of the top: a chain of C, B, A with A not a heap gives B. Chains of
+        // one or two entries stay as the article itself.
+        Guid общая(System.Collections.Generic.List<Guid> цепь) =>
+            вКуче(цепь) ? цепь[^1] : цепь.Count >= 3 ? цепь[^2] : цепь[0];
+        // Unit inside an opened branch: the direct child of the root that the chain passes through.
+        // With root B, a chain of D, C, B, A gives C and a chain of B, A gives B itself. A chain
+        // that never meets the root lies outside the branch and has no unit.
+        Guid? внутри(System.Collections.Generic.List<Guid> цепь, Guid корень)
+        {
+            var место = цепь.IndexOf(корень);
+            if(место < 0) return null;
+            return место == 0 ? корень : цепь[место - 1];
+        }
+
+        // Articles outside the opened branch are left out of this dictionary. On the whole map
+        // every article has its unit.
         var верх = new System.Collections.Generic.Dictionary<Guid, Guid>();
         foreach(var ид in статьи.Keys)
         {
             var цепь = стрелка(ид);
-            var выше = цепь[^1];
-            // A heap branch collapses entirely into its top article. Otherwise the unit is the
-            // child of the top: a chain of C, B, A with A not a heap gives B. Chains of one or two
-            // entries stay as the article itself.
-            верх[ид] = куч.Contains(статьи[выше].Название, StringComparer.CurrentCultureIgnoreCase) ? выше
-                : цепь.Count >= 3 ? цепь[^2] : ид;
+            if((ветка is { } корень ? внутри(цепь, корень) : общая(цепь)) is { } единица)
+                верх[ид] = единица;
         }
 
         var единицы = ЕдиницаЗаписи.За(_база, СлужбаСмыслов.Правдоподобно, _сегодня);
@@ -85,6 +122,9 @@
         // With no rows, the map has zero months and empty series, anchored at the current month.
         if(строки.Count == 0)
             return new КартаПогоды(_сегодня, _сегодня.Year, _сегодня.Month, 0, [], new(), [], new(), [], new(), список);
+        // The axis is taken from every row even when one branch is opened, so that a month index
+        // means the same month here and on the whole map. A branch without rows therefore keeps
+        // the full number of months, with zeros in them.
         var начало = строки.Min(х => х.Дата);
         var р = начало.Year;
         var м = начало.Month;
@@ -98,6 +138,8 @@
         var день = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<int, int>>();
         foreach(var х in строки)
         {
+            // Rows outside the opened branch take no part in any of the series.
+            if(!верх.TryGetValue(х.СтатьяИд, out var куда)) continue;
             if(!единицы.TryGetValue(х.Ид, out var ванна)) continue;
             if(курсы.ВБазовой(х.Сумма, ванна, х.Дата) is not { } ска) continue;
             // Income is negated so that it offsets spending in the same unit and month.
@@ -105,10 +147,10 @@
             // Always in the range 0 to n - 1, because every row lies between the start month and
             // today.
             var месяц = (х.Дата.Year - р) * 12 + (х.Дата.Month - м);
-            var куда = верх[х.СтатьяИд];
             if(!по.TryGetValue(куда, out var ряд)) по[куда] = ряд = new long[n];
             ряд[месяц] += другая;
-            // This series receives every converted row, whatever its meaning.
+            // This series receives every converted row of the map or of the opened branch,
+            // whatever its meaning.
             свои_[месяц] += другая;
             // The row's own meaning takes precedence over the article's meaning. A row whose
             // meaning is null or not in the list is counted as other.
@@ -127,10 +169,11 @@
             }
         }
         // Only units that received at least one row appear here. Each is flagged as a heap when
-        // its top ancestor's name matches a heap branch, and the list is sorted by name path.
+        // its top ancestor's name matches a heap branch, and the list is sorted by name path. In
+        // an opened branch the path still starts at the top ancestor, so an article has the same
+        // path on both maps.
         var единицы_ = по.Keys.Select(е => new ЕдиницаПогоды(е, статьи[е].Название, путь(е),
-            смыслСтатьи.GetValueOrDefault(е), куч.Contains(статьи[стрелка(е)[^1]].Название,
-                StringComparer.CurrentCultureIgnoreCase)))
+            смыслСтатьи.GetValueOrDefault(е), вКуче(стрелка(е))))
             .OrderBy(е => е.ПутьИмён, StringComparer.CurrentCulture).ToList();
         return new КартаПогоды(_сегодня, р, м, n, единицы_, по, свои_, свой, прочие, день, список);
     }
